When the operator list built on the board cost form comes out empty or shorter than expected, nothing records why. A checked market or operator group that no operator belongs to passes silently, and so does an exclusion that empties the selection. Please leave enough diagnostic output to explain each result. The returned list itself, including its order and repeated ids, must stay as it is.

`ReturnOperatorList` collects record ids by several routes into `operatorListesi` and returns that list with no word about how it came to be. The group route shows the difficulty well: it keeps the operators whose `OperatorGroupId` is among `secilenlerGr`, so a checked group that no operator carries adds nothing. That outcome looks exactly like no group being checked at all. An empty result caused by exclusions is just as mute. `ShowSetup` takes the result straight into `orList`, so a surprise there probably shows up far from its cause.

Two kinds of output seem worth having. The first is a warning naming the checked market or group ids that match no operator, since those point at a mistaken selection or at incomplete operator data. The second is one summary per call with the entry count from each route, the count taken out by exclusion and the count returned. A further warning covers the case where something was selected and nothing is left. I use `Trace` from `System.Diagnostics` because it is in the standard library and needs no setup in the form. A message box would interrupt the user over something that may be intentional, and tracing every id would bury the useful part.

The comparison for unmatched ids has to follow the same rule as the selection, otherwise the warning would contradict the list. The group filter uses `GetValueOrDefault()`, so an operator without a group counts as group 0, and I project the operator ids in the same way for both markets and groups. Both checks need the same set difference and wording, so they share a small private helper, `TraceUnmatched`, which stays quiet when every checked id has an operator.

Suppose only market 3 is checked and no operator belongs to it. At present the caller gets an empty list and no explanation. With the change it still gets an empty list, but the trace says there is no operator for checked market id 3, and the summary shows zeros throughout. Now suppose operators 5 and 7 are checked directly, a checked group contains only 5, and 5 is excluded. The result is [7] before and after, and the summary reads operator=2, group=1, excluded=2, returned=1. The excluded figure is 2 because the counts are list entries, not distinct operators, and a comment says so next to the summary.

Nothing I add writes to `operatorListesi`, so its contents, order and duplicates are untouched. The cost is two extra passes over the operator list per call, which should be negligible for a form action. A test should attach a trace listener and pin down three things: the warning for an unmatched market, silence from that check when every id matches, and the warning when exclusions leave nothing. It should also assert the returned ids in each case, so that the diagnostics can never begin to influence the result.

@@ -8,6 +8,7 @@
 using BelteTix.Framework;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BelteTix
@@ -57,6 +58,13 @@
                     .ToList()
                     );
             }
+
+            // Same null-as-0 rule as the selection itself, so the warnings agree with the result.
+            TraceUnmatched("market", secilenler,
+                BelteTixMain.operatorList.Select(r => r.MarketId.GetValueOrDefault()));
+            TraceUnmatched("group", secilenlerGr,
+                BelteTixMain.operatorList.Select(r => r.OperatorGroupId.GetValueOrDefault()));
+
             List<int> gr = BelteTixMain.operatorList
                .Where(r => secilenlerGr.Contains(r.OperatorGroupId.GetValueOrDefault()))
                .Select(r => r.RecId)
@@ -83,12 +91,35 @@
                 }
             }
 
+            // The counts are list entries, so an operator reached by two routes counts twice.
+            int dogrudanAdet = opView.Count(r => r.Check);
+            int haricOncesi = marketOperatorListesi.Count + dogrudanAdet + gr.Count;
+
+            Trace.TraceInformation(
+                "ReturnOperatorList: market={0}, operator={1}, group={2}, excluded={3}, returned={4}",
+                marketOperatorListesi.Count, dogrudanAdet, gr.Count,
+                haricOncesi - operatorListesi.Count, operatorListesi.Count);
+
+            if (haricOncesi > 0 && operatorListesi.Count == 0)
+            {
+                Trace.TraceWarning("ReturnOperatorList: the exclusions removed every selected operator");
+            }
+
             // An operator reached by more than one route appears more than once, since nothing
             // deduplicates the list.
             return operatorListesi;
+        }
 
+        // Warns about checked ids that no operator carries; such a choice adds nothing to the list.
+        private static void TraceUnmatched(string kaynak, List<int> secilenIdler, IEnumerable<int> operatorIdleri)
+        {
+            List<int> bosIdler = secilenIdler.Except(operatorIdleri).ToList();
 
-
+            if (bosIdler.Count > 0)
+            {
+                Trace.TraceWarning("ReturnOperatorList: no operator for checked {0} id(s) {1}",
+                    kaynak, string.Join(", ", bosIdler));
+            }
         }
     }
 }
